Simplify the NTP server settings editor, which holds a single page but reaches it by roundabout ways. Refresh and cancel both end in the same one-statement rebind, yet each gets there through two private pass-through methods. The tab object is kept for the life of the editor although only construction needs it, and the tab selection handler looks up the same child again and again. Refresh, cancel and change tracking also sit far from save. Make this direct and easy to read in one place, with no change in behaviour for the workspace that hosts the editor.

The editor has one page, m_ntpServerPage, and most of its work consists of passing requests on to it. What makes the code awkward is the amount of machinery between a request and that page. UpdateData calls GetAndBindData, GetAndBindData calls BindPages, and BindPages calls m_ntpServerPage.Bind(). CancelData goes down the same ladder. Nothing is decided, fetched or checked on the way, so a reader opens three methods to learn that a refresh is one call.

The names make it worse. GetAndBindData suggests that data is fetched before it is bound, but its body holds only the call to BindPages. BindPages is plural, but it binds one page. Someone who wants to know whether cancel reloads settings from somewhere could reasonably be misled by the first name. That is my main reason for removing the two layers rather than renaming them.

With the layers gone, UpdateData and CancelData each call m_ntpServerPage.Bind() themselves. I accept that the statement then stands twice. A shared helper around a single call saves nothing, and both methods are short enough to take in at a glance. The summary on CancelData, which says that cancel and update both just rebind the page, stays true and now describes exactly what the reader sees below it.

I consider having CancelData call UpdateData(null) and decide against it. UpdateData is an override, so a class derived from this one could override it again, and cancel would then start running that code, which it does not do today. It would also invent a null argument that the present cancel path never passes. Calling the page directly from both keeps the two entry points independent, as they are now.

To take a concrete case, CancelData(this, EventArgs.Empty) today enters GetAndBindData, then BindPages, and then binds the page once. Under the new code the same call binds the page once, directly. UpdateData(null) behaves the same way in both versions, and so does UpdateData with any other object, because the data argument is ignored before and after. I leave that parameter alone, since the signature belongs to the base contract.

The position of these methods matters as well. They sit near the end of the class, some in a region called Utility Methods and some after it, while SaveData lives in the Public Methods region. RegisterToChangedEvents is at the very bottom, although it passes the tab pages to a base helper just as a save has to reach them. I put UpdateData, CancelData and RegisterToChangedEvents at the top of the Public Methods region, ahead of SaveData, so the editor's requests read together. InitializeLabels only sets the title, so it stays at the end.

The constructor keeps the tab in a field, tabProperties. The constructor creates it, puts the page into it and adds it to editorTabControl.TabPages. After that the tab control holds the tab, and the private field has no further job in this class. A local variable says this plainly. m_ntpServerPage must remain a field, because the rebind and the other members still need it after construction.

I keep the order of those steps. The tab is created first, then the page, then the page goes into the tab, and only then does the tab go into the control. The last part matters because adding the first tab probably selects it and raises the selection event. If the tab were added empty, the handler would find no children, skip its body and leave the help identifier unset. The new comment states this, since the existing one only explains why InitializeComponent has to run first.

The subscription to NTPSettingsAppliedEvent and its removal in Dispose each spell out the full delegate type around the same method name. The delegate creation is implied by the event's type, so naming the method is enough on both sides. The two statements then mirror each other, which makes the pairing easy to check. Removal still works because delegates compare equal by target and method, and the comment in Dispose keeps that point while tying it to the constructor.

In editorTabControl_SelectedIndexChanged, the expression editorTabControl.SelectedTab.Controls appears three times: once for the count, once for the focus and once for the help identifier. Two of those also index the first child. I read the collection once and take the first child once. The code then says what it means: if the tab has a page, focus it and take its HelpID.

For a selected tab with one child, the present lines read Count as 1, focus child 0, cast that child and copy its HelpID. The new lines do the same with the same child. For a tab with no children, Count is 0 and neither version does anything. If the child is not a ControlCenterUserControl, it is focused first and the cast throws afterwards in both versions, because I keep Focus ahead of the cast.

The collection lookup has to stay inside the try block. If SelectedTab were ever null, the present code fails on the first read and the exception goes to UIExceptionManager.PublishNow. Reading the collection before the try would let that exception escape the event. The only theoretical difference left is a selection that changes while the child is being focused, where the present code would read the help identifier from the newly selected tab. The constructor adds a single tab, so I do not expect that to arise here.

I could go further and have the handler use m_ntpServerPage directly, since it is the only page. I leave that alone because it would drop the dependence on what is actually selected, and a null selection would quietly succeed instead of being published. For callers nothing moves: the workspace builds the editor with the parameterless constructor and sets Subject first to null and then to the networking manager, and both still work. The members I drop are all private, so no other class can refer to them.

A test should pin the behaviour rather than the structure. Calling UpdateData and CancelData should each rebind the page exactly once. After construction, the tab control should hold one tab whose first child is the page, docked to fill. Raising the settings event while the editor is alive should reach the page, and raising it after Dispose should not. For the selection handler, the page's help identifier should end up on the editor, and a child of the wrong type should lead to a published exception rather than one that escapes.

@@ -25,7 +25,6 @@
         #region Controls
 
         private ControlCenterEditorTabControlAdv editorTabControl;
-        private ControlCenterEditorTabPage tabProperties;
         private NetworkingNTPServerPage m_ntpServerPage;
 
         #endregion
@@ -39,17 +38,18 @@
             InitializeComponent();
             CmdCancelVisible = true;
 
-            // The tab and page are created after InitializeComponent because editorTabControl only
-            // exists once that call has run, and the page is docked to fill the tab.
-            tabProperties = new ControlCenterEditorTabPage();
+            // This follows InitializeComponent because editorTabControl only exists once that call
+            // has run. The page goes into the tab before the tab goes into editorTabControl, so
+            // that the page is already there if adding the tab selects it.
+            ControlCenterEditorTabPage tabProperties = new ControlCenterEditorTabPage();
             m_ntpServerPage = new NetworkingNTPServerPage();
-            m_ntpServerPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_ntpServerPage.Dock = DockStyle.Fill;
             tabProperties.Controls.Add(m_ntpServerPage);
             editorTabControl.TabPages.Add(tabProperties);
 
             // The singleton event keeps a reference to this editor through the handler, so Dispose
             // must remove it.
-            BusinessServicesSubscriber.Instance.NTPSettingsAppliedEvent += new BusinessServicesSubscriber.NTPSettingsAppliedEventHandler(NTPSettingsAppliedCallback);
+            BusinessServicesSubscriber.Instance.NTPSettingsAppliedEvent += NTPSettingsAppliedCallback;
             FinalizeInitialization(true);
         }
 
@@ -60,9 +60,9 @@
         {
             if (disposing)
             {
-                // A new delegate instance still unsubscribes, since delegates compare equal by
-                // target and method.
-                BusinessServicesSubscriber.Instance.NTPSettingsAppliedEvent -= new BusinessServicesSubscriber.NTPSettingsAppliedEventHandler(NTPSettingsAppliedCallback);
+                // Removes the subscription made in the constructor, since delegates compare equal
+                // by target and method.
+                BusinessServicesSubscriber.Instance.NTPSettingsAppliedEvent -= NTPSettingsAppliedCallback;
 
                 // Passes null through the Subject setter, so the page's NetworkManager is set to
                 // null.
@@ -132,6 +132,24 @@
 
         #region Public Methods
 
+        public override void UpdateData(object data)
+        {
+            m_ntpServerPage.Bind();
+        }
+
+        /// <summary>
+        /// Cancel and UpdateData both just rebind the page.
+        /// </summary>
+        public override void CancelData(object sender, System.EventArgs e)
+        {
+            m_ntpServerPage.Bind();
+        }
+
+        public override void RegisterToChangedEvents()
+        {
+            base.RegisterToChangedEvents(editorTabControl.TabPages);
+        }
+
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
         {
             base.SavePagesData(editorTabControl.TabPages, e);
@@ -159,13 +177,15 @@
         {
             try
             {
-                // Only tabs with a child are handled, and the first child must be a
-                // ControlCenterUserControl; otherwise the cast throws and the exception is
-                // published instead of escaping the event.
-                if (editorTabControl.SelectedTab.Controls.Count > 0)
+                // The first child of the selected tab is its page, and a tab without children is
+                // left alone. The page must be a ControlCenterUserControl; otherwise the cast
+                // throws and the exception is published instead of escaping the event.
+                Control.ControlCollection tabControls = editorTabControl.SelectedTab.Controls;
+                if (tabControls.Count > 0)
                 {
-                    editorTabControl.SelectedTab.Controls[0].Focus();
-                    HelpID = ((ControlCenterUserControl)editorTabControl.SelectedTab.Controls[0]).HelpID;
+                    Control page = tabControls[0];
+                    page.Focus();
+                    HelpID = ((ControlCenterUserControl)page).HelpID;
                 }
             }
             catch (Exception ex)
@@ -175,39 +195,10 @@
         }
 
         #endregion
-        #region Utility Methods
-
-        private void BindPages()
-        {
-            m_ntpServerPage.Bind();
-        }
-
-        private void GetAndBindData()
-        {
-            BindPages();
-        }
-        #endregion
-
-        public override void UpdateData(object data)
-        {
-            GetAndBindData();
-        }
-
-        /// <summary>
-        /// Cancel and UpdateData both just rebind the page.
-        /// </summary>
-        public override void CancelData(object sender, System.EventArgs e)
-        {
-            GetAndBindData();
-        }
+       
         protected override void InitializeLabels()
         {
             SetPanelTitle(NetworkingManager.TIMESYNCHRONIZATION);
-        }
-       
-        public override void RegisterToChangedEvents()
-        {
-            base.RegisterToChangedEvents(editorTabControl.TabPages);
         }
     }
 }
